Writing a list of values under indexed keys (Key0, Key1, ...) only ever overwrites or adds keys. When the new list is shorter than what an earlier run stored, the higher-indexed keys stay in the file. A reader that takes keys until one is missing then gets old entries mixed with the new ones. For the search-directory lists this means stale paths survive every rewrite. The class also has no way to read such a list back. Reading one value at a time cannot tell a present empty value from a missing key, so an empty entry would end the list early. Writing a list should leave exactly the given values behind, and callers need one call that returns the list.

The indexed writer loops over the array and calls IniWriteValue once per element with the key name Key + i. Each call reads the whole file, finds or adds the line and writes the whole file back. Nothing looks at indexes at or beyond Values.Length. The doc comment promises a reader that "takes keys until one is missing", and under that contract any key left past the new end still counts as part of the list.

Take a [Paths] section that holds Conflicts0=C:\a, Conflicts1=C:\b and Conflicts2=C:\c, and a new run that writes a one-element array with C:\x. Today Conflicts0 becomes C:\x and the other two lines are untouched, so a reader following the documented rule gets C:\x, C:\b and C:\c. After the change the same call leaves only Conflicts0=C:\x in the section, and reading the list back gives one value.

The second gap is on the reading side. The class has no list reader. IniReadValue returns "" for a missing file, a missing section and a missing key alike, and also for a key written with an empty value, so it cannot serve as the stop test. An array element that is an empty string would stop the list early, or a caller would have to treat "" as the end and lose real empty entries. I want a public reader that asks FindKey directly whether Key + i exists, because FindKey returns -1 only when the key is truly absent. The reader keeps reading while keys are present and returns them as a string array. With the same section as above, asking for "Conflicts" gives three values today's file and one after the rewrite. A key like "Conflicts1=" with nothing after the sign yields an empty string in the result instead of ending the list.

To remove stale keys I need list-level operations that do not touch the disk. IniWriteValue holds the find-or-insert logic inline: it calls FindKey, replaces the line, or inserts at sectionEnd, or appends the section header and the entry. I am moving that block into a private static SetValue that works on a List<string>. IniWriteValue then reads, calls SetValue and writes, so its behaviour is unchanged. The indexed writer reads once, calls SetValue for every element, strips the stale indexes and writes once. This also removes the read-write cycle per element, which the old loop paid for every value.

Batching must give the same file the sequential calls did. When the section is missing, the first SetValue appends "[Paths]" and Conflicts0. The next call finds that section, FindKey sets sectionEnd to just after Conflicts0, and Conflicts1 is inserted there. That is exactly what a fresh ReadLines inside IniWriteValue would have produced, because the list is the same content the file would have held.

For removal I am adding a private static RemoveKey that deletes every line holding the key in the section and returns how many it removed. It calls FindKey repeatedly rather than once. FindKey only reports the first match, and a hand-edited file may hold the same key twice or repeat the section header. If only the first copy went, a reader would find the next one and the stale value would come back. Removing lines does not disturb sectionEnd for later inserts, since all inserts happen before removal starts.

The stale loop starts at Values.Length and stops at the first index that removes nothing. I considered sweeping every key in the section that starts with Key followed by digits. That would also catch keys beyond a gap, but the documented reader never looks past a gap. A prefix sweep would also have to avoid other keys that merely share the prefix, so the contiguous walk matches the contract more closely. Exact comparison in FindKey keeps Conflicts1 from matching Conflicts10.

Callers writing lists must see no difference except the stale keys going away. The write happens only when Values has elements or something was removed. This keeps today's behaviour that an empty array with no existing file creates nothing, and a file with nothing stale is left alone. An empty array against a file that still holds Conflicts0 now clears the list, which is the point of the change. The program's search-directory code writes Conflicts, New and Existing lists into one section; each name is handled on its own, so one list never trims another.

Reading the value moves into a small ValueOf helper shared by IniReadValue and the new reader. It takes the text after the first '=' and trims it, exactly as the old expression did on the untrimmed line. Single-value reads return what they return today, including "" when the key is missing.

The doc comment on IniWriteIndexedValues gets two more sentences. One says indexed keys from a longer earlier list are removed. The other says the file is read and written once and left untouched when there is nothing to write or remove. The reader's comment states that a present empty value counts and that a missing Key0 gives an empty array. The comment on IniWriteValue stays true as written.

Tests should pin several things down. Writing three values and then one leaves only Key0, and the new reader returns one element. Writing two values and then an empty array removes both and returns an empty array. An empty array against a missing file still creates no file. Writing ["", "C:\b"] reads back as two values, not zero. A duplicated Key1 line below the section is removed along with the first. The existing check that Conflicts2 reads as "" after writing two values continues to hold.

@@ -32,7 +32,28 @@
             {
                 return "";
             }
-            return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
+            return ValueOf(lines[keyLine]);
+        }
+        /// <summary>
+        /// Returns the values written by IniWriteIndexedValues, taking Key0, Key1, ... until one is
+        /// missing; a key that is present with an empty value still counts. Returns an empty array
+        /// when the file, the section or Key0 is missing.
+        /// </summary>
+        public string[] IniReadIndexedValues(string Section, string Key)
+        {
+            List<string> lines = this.ReadLines();
+            List<string> values = new List<string>();
+            int sectionEnd;
+            for (int i = 0; ; i++)
+            {
+                int keyLine = FindKey(lines, Section, Key + i, out sectionEnd);
+                if (keyLine < 0)
+                {
+                    break;
+                }
+                values.Add(ValueOf(lines[keyLine]));
+            }
+            return values.ToArray();
         }
         /// <summary>
         /// Replaces the key's value in place, or adds the key at the end of its section, or adds
@@ -41,33 +62,35 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = this.ReadLines();
-            int sectionEnd;
-            int keyLine = FindKey(lines, Section, Key, out sectionEnd);
-            string entry = Key + "=" + Value;
-            if (keyLine >= 0)
-            {
-                lines[keyLine] = entry;
-            }
-            else if (sectionEnd >= 0)
-            {
-                lines.Insert(sectionEnd, entry);
-            }
-            else
-            {
-                lines.Add("[" + Section + "]");
-                lines.Add(entry);
-            }
+            SetValue(lines, Section, Key, Value);
             File.WriteAllLines(this.path, lines);
         }
         /// <summary>
         /// Writes each value under the key with its index appended, counting from 0 (Key0, Key1,
-        /// ...), so a reader takes keys until one is missing.
+        /// ...), so a reader takes keys until one is missing. Indexed keys left from a longer
+        /// earlier list are removed, so the reader gets exactly these values. The file is read and
+        /// written once; it is left untouched when there is nothing to write or remove.
         /// </summary>
         public void IniWriteIndexedValues(string Section, string Key, string[] Values)
         {
+            List<string> lines = this.ReadLines();
             for (int i = 0; i < Values.Length; i++)
             {
-                this.IniWriteValue(Section, Key + i, Values[i]);
+                SetValue(lines, Section, Key + i, Values[i]);
+            }
+            int removed = 0;
+            for (int i = Values.Length; ; i++)
+            {
+                int count = RemoveKey(lines, Section, Key + i);
+                if (count == 0)
+                {
+                    break;
+                }
+                removed += count;
+            }
+            if (Values.Length > 0 || removed > 0)
+            {
+                File.WriteAllLines(this.path, lines);
             }
         }
         private List<string> ReadLines()
@@ -110,5 +133,48 @@
             }
             return keyLine;
         }
+        /// <summary>
+        /// Replaces the key's value in place, or adds the key after the section's last non-blank
+        /// line, or adds the section at the end of the lines.
+        /// </summary>
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
+            int sectionEnd;
+            int keyLine = FindKey(lines, section, key, out sectionEnd);
+            string entry = key + "=" + value;
+            if (keyLine >= 0)
+            {
+                lines[keyLine] = entry;
+            }
+            else if (sectionEnd >= 0)
+            {
+                lines.Insert(sectionEnd, entry);
+            }
+            else
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Removes every line that holds the key in the section and returns how many were removed.
+        /// </summary>
+        private static int RemoveKey(List<string> lines, string section, string key)
+        {
+            int removed = 0;
+            int sectionEnd;
+            int keyLine = FindKey(lines, section, key, out sectionEnd);
+            while (keyLine >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed++;
+                keyLine = FindKey(lines, section, key, out sectionEnd);
+            }
+            return removed;
+        }
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
